The client knows when each activity starts and ends, but it only has the two raw times. Nothing says whether an activity is still to come, running or finished at a given moment, or how long remains until it starts or ends. Activities also cannot be picked out by that state in a steady order. An activity whose start time could not be read looks like one that ended long ago. Please make all of this available from the activity data, with the caller supplying the current time. Unreadable times should count as unknown. Existing fields, replies and events must keep working as they do.

Each ActivityListData holds a startTime and an overTime, and that is as far as the class goes. The forms that show activities turn those two values into a time text. Any screen that wants to mark an activity as running, hide a finished one or show a countdown would have to write its own comparisons, and each copy would make its own choice about the boundaries. The data class owns both times, so it should answer the question once.

There is a trap in the present data that makes a shared answer more than a convenience. The list branch calls DateTime.TryParse on the start time and ignores the result. On failure startTime is DateTime.MinValue, and overTime becomes that value plus the duration. With a duration of 90 minutes, an unreadable start gives an overTime of half past one on the first day of year 1. A simple comparison with the current time would then call the activity finished, although all we really know is that its start could not be read.

So I want four states and not three: UNKNOWN, UPCOMING, RUNNING and OVER. I put them in a nested enum, ACTIVITY_PHASE, beside the existing ones and in the same naming style. Unlike its neighbours it has nothing to do with the messages, so its comment says that it is worked out on the client and never sent. UNKNOWN is zero, which fits an entry that nobody has filled yet, since a fresh ActivityListData has startTime at DateTime.MinValue too.

To recognise an unreadable start I considered a separate flag set from the TryParse result. I prefer to test startTime against DateTime.MinValue. The parse already leaves that value behind, a real activity cannot sensibly begin then, and an entry built by hand with proper times works without its author having to remember a second field. The parsing itself stays as it is. Only its comment gains a pointer to GetPhase, so that nobody later changes the fallback value without noticing who depends on it.

The boundaries need one clear rule. I treat the start as inclusive and the end as exclusive. Take an activity that starts at 10:00 and has an overTime of 11:30. Today the object offers just those two values. With GetPhase, 09:59 gives UPCOMING, 10:00 gives RUNNING, 11:29 still gives RUNNING, and 11:30 gives OVER. If the duration is zero, overTime equals startTime and the activity goes straight from UPCOMING to OVER, which is reasonable for something that lasts no time. A negative duration behaves the same way, because the start is checked first.

The countdown follows from the phase, so GetTimeToNextPhase switches on GetPhase and does not repeat the comparisons. In the same example, 09:30 gives 30 minutes until the start and 11:00 gives 30 minutes until the end. For OVER and UNKNOWN there is no next phase to wait for, so it returns TimeSpan.Zero. A caller therefore never receives a negative span, and one that must tell a finished activity from an unknown one can ask for the phase.

I pass the current moment in and do not read DateTime.Now inside. The start time comes from the server, and the player's clock may be wrong or in another time zone. DateTime comparison looks only at the ticks and ignores the kind, so a mismatch would go unnoticed. The comment on GetPhase therefore says that now must be on the same clock as startTime. Which clock the game should use for this still has to be checked by whoever wires it into a screen. Passing the moment in also makes the behaviour easy to test.

For picking activities by state, GetActivitiesInPhase on ActivityData walks activityList and collects the matches into a new list. Dictionary enumeration order is nothing a screen should rely on, so the result is sorted by start time. List.Sort is not stable, so two activities that start together could otherwise swap places; CompareStartTime settles ties by type, which is the key of the table and so cannot repeat there. It sits next to the Sequence comparison for bags, which is untouched.

The returned list is the caller's own, but its entries are the same objects that activityList holds. That is deliberate: the list form passes activityList along as it is, and a screen given a filtered list should be able to hand an entry on in the same way. The public fields keep their names and types, so the forms that read name, startTime, overTime, help and BagContent compile and behave as before. The new methods change no state and raise no events.

A test should pin the edges: one tick before startTime, exactly startTime, one tick before overTime and exactly overTime. It should cover an entry with startTime at DateTime.MinValue and a 90 minute duration, expecting UNKNOWN and a zero span. For the filter, I would fill activityList with two running activities that share a start time, one that starts earlier and one already over, then check that the last is absent and that the rest come back by start and then by type. An empty table should give an empty list.

@@ -24,6 +24,17 @@
         ACTIVITY_LIST,
         ACTIVITY_CONTENT,
         ACTIVITY_HELP,
+    }
+
+    /// <summary>
+    /// Where an activity stands at a given moment. Worked out on the client, never sent.
+    /// </summary>
+    public enum ACTIVITY_PHASE : byte
+    {
+        UNKNOWN = 0,            // The start time could not be read
+        UPCOMING,               // Before startTime
+        RUNNING,                // From startTime up to, but not including, overTime
+        OVER,                   // From overTime on
     }
 
     // 服务端传回的数据类型
@@ -126,7 +137,8 @@
                         temp.type = (byte)singleData[(byte)(ACTIVITY_NET_DATA.NET_TYPE)];
                         temp.name = singleData[(byte)(ACTIVITY_NET_DATA.NET_NAME)].ToString();
                         // A start time that fails to parse leaves DateTime.MinValue, and overTime
-                        // then becomes that value plus the duration.
+                        // then becomes that value plus the duration. GetPhase relies on MinValue
+                        // to report such an activity as UNKNOWN.
                         DateTime.TryParse(singleData[(byte)(ACTIVITY_NET_DATA.NET_STARTTIME)].ToString(), out temp.startTime);
 
                         int totalMin = (int)singleData[(byte)(ACTIVITY_NET_DATA.NET_DURATIONTIME)];
@@ -163,6 +175,24 @@
     }
 
     /// <summary>
+    /// Activities that are in the given phase at the moment now, earliest start first. The list is
+    /// new on each call, but its entries are the activityList objects themselves.
+    /// </summary>
+    public List<ActivityListData> GetActivitiesInPhase(ACTIVITY_PHASE phase, DateTime now)
+    {
+        List<ActivityListData> result = new List<ActivityListData>();
+        foreach (KeyValuePair<byte, ActivityListData> pair in activityList)
+        {
+            if (pair.Value.GetPhase(now) == phase)
+            {
+                result.Add(pair.Value);
+            }
+        }
+        result.Sort(CompareStartTime);
+        return result;
+    }
+
+    /// <summary>
     /// Each table entry is one bag: its key is the sort Sequence, value[0] is the gold amount and
     /// value[1] is the item string. Bags with gold are named by amount plus a configured word. Bags
     /// without gold are numbered 1, 2, ... in the Hashtable's enumeration order, which is not
@@ -216,6 +246,15 @@
     private int CompareTo(ActivityBagContent a, ActivityBagContent b)
     {
         return a.Sequence - b.Sequence;
+    }
+
+    /// <summary>
+    /// Sorts activities by ascending start time; equal start times are ordered by type.
+    /// </summary>
+    private int CompareStartTime(ActivityListData a, ActivityListData b)
+    {
+        int order = a.startTime.CompareTo(b.startTime);
+        return order != 0 ? order : a.type - b.type;
     }
 }
 
@@ -240,4 +279,28 @@
     public System.DateTime overTime;
     public string help = string.Empty;
     public List<ActivityBagContent> BagContent = new List<ActivityBagContent>();
+
+    /// <summary>
+    /// The phase at the moment now, which must be on the same clock as startTime.
+    /// </summary>
+    public ActivityData.ACTIVITY_PHASE GetPhase(System.DateTime now)
+    {
+        if (startTime == System.DateTime.MinValue) return ActivityData.ACTIVITY_PHASE.UNKNOWN;
+        if (now < startTime) return ActivityData.ACTIVITY_PHASE.UPCOMING;
+        if (now < overTime) return ActivityData.ACTIVITY_PHASE.RUNNING;
+        return ActivityData.ACTIVITY_PHASE.OVER;
+    }
+
+    /// <summary>
+    /// Time until an upcoming activity starts or a running one ends; zero in the other phases.
+    /// </summary>
+    public System.TimeSpan GetTimeToNextPhase(System.DateTime now)
+    {
+        switch (GetPhase(now))
+        {
+            case ActivityData.ACTIVITY_PHASE.UPCOMING: return startTime - now;
+            case ActivityData.ACTIVITY_PHASE.RUNNING: return overTime - now;
+            default: return System.TimeSpan.Zero;
+        }
+    }
 }
